When an image export asks for a size above the limits, each side is cut down on its own. A request of 20000 by 10000 with the default limits becomes 10000 by 10000, so a wide dashboard ends up with a square output size. Please add an opt-in setting, KeepProportions, that makes oversized requests fit within MaxWidth and MaxHeight while keeping the ratio between the two sides. The order in which the sizes, the limits and the setting are assigned should not matter when it is on. It must be off by default, and sizes must then behave exactly as today.

Width and Height each have a setter that applies Math.Min against its own limit and stores the result. Neither setter looks at the other side. That is enough to keep an image inside MaxWidth and MaxHeight, but it says nothing about shape: once only one side is over its limit, or both are over by different amounts, the stored pair has a different ratio from the pair the caller asked for.

The numbers make it plain. With both limits at 10000, assigning Width 20000 and Height 10000 stores 10000 and 10000, so a two-to-one request turns into a square. Assigning 12000 and 15000 also stores 10000 and 10000, which means two quite different requests become indistinguishable. A caller that wants the largest undistorted image has to do the fitting before it touches these properties.

The information needed to do better is thrown away at assignment. After the Width setter runs, the 20000 is gone, and when Height arrives there is nothing left from which to work out a common factor. So the class has to remember what was asked for, next to the clamped value it keeps now. I add requestedWidth and requestedHeight for that, written by the same setters.

I considered having the Height setter correct the stored Width, and the reverse. That gets fragile quickly: the result would depend on which side is assigned first, a second assignment would start from an already reduced partner, and switching the option on after the sizes would do nothing. Working out the fitted size when it is read avoids all of this, because the two requested sizes, the two limits and the flag are then simply inputs to a small calculation.

The calculation is one factor for both sides. Each side contributes its limit divided by its request when it is over, and 1 otherwise; the smaller of the two wins. For 20000 by 10000 the contributions are 0.5 and 1, so the option yields 10000 by 5000. For 12000 by 15000 the height is the tighter side at two thirds, and the result is 8000 by 10000, give or take floating-point rounding on the width. Since no contribution goes above 1, a request that already fits comes back as assigned and is never enlarged.

The zero case needs care. Width and Height both start at 0, and a caller may set only one of them. A side at 0 has no ratio to offer, so it contributes 1 and leaves the other alone: Width 12000 with Height never assigned reads as 10000 and 0, the same pair as today. The check that the request is positive also means I never divide by zero, even if someone configures a strange negative limit.

Rounding is the other small trap. Multiplying a request by its limit over that same request does not have to land exactly on the limit, and a value a hair above MaxWidth would break the one promise the limits make. FitSide therefore takes a final Math.Min against the side's own limit. It costs nothing and keeps the upper bound strict when the option is on.

The default has to stay false. The scheduler creates these settings with the parameterless constructor, and the WPF viewer's image export window and the scheduler's own export window pass in an image type. None of them sets the new option, so for them the getters return the same clamped fields as before, including the documented quirk that raising MaxWidth after Width does not bring the larger request back. I keep that quirk on purpose, since some caller could rely on it, and the comment in the setter now says that it belongs to the default mode.

With the option on, that quirk disappears. Assigning Width 12000 and then raising MaxWidth to 20000 reads as 12000, where the default mode still reads 10000. The two modes differ in when the limits are applied, which a caller will notice, so I spell it out on MaxWidth and MaxHeight as well as on the size properties.

One consequence deserves honesty: with the option on, the getters return fitted values, while the setters replace requests. Code that halves the size in place, reading and writing Width before it reads Height, would see the height recalculated against the new width. With 20000 by 10000 requested, it would end at 5000 by 5000 instead of 5000 by 2500. Reading both values first avoids that, and I put a warning in the summary of KeepProportions. Copying both values into another instance with the same limits is safe, because the fitted pair already fits.

The inherited ScaleMode is not a substitute. Judging by its name, it probably decides how the dashboard content is placed into the output, whereas this problem is about the output size itself. I leave it untouched and do not tie the new option to it. The SVG settings class derives from this one, so it gains the option too, still switched off.

I hide the new property from the property grid, in line with Width, Height and their limits, which are all marked Browsable(false); a switch that only affects hidden values would be confusing there. It carries DefaultValue(false) to match its real initial value. If these settings are saved anywhere, a serializer that honours that attribute probably omits it while it is off, but that still has to be checked where the scheduler stores its actions.

A test should pin the default mode first: 20000 by 10000 reads as 10000 by 10000, and a later rise of MaxWidth changes nothing. With the option on it should check 10000 by 5000 for the same request, 8000 by 10000 within a small tolerance for 12000 by 15000, an unchanged 800 by 600, and a lone Width of 12000 with Height still 0. It should also assign sizes, limits and flag in different orders and expect the same pair each time, then switch the flag off again and expect the clamped pair back.

@@ -2,6 +2,8 @@
  * Settings for exporting a dashboard as an image. Format is Image, and ImageType picks the image
  * type, Png unless a caller sets it or passes one to the constructor. Width and Height request an
  * output size, and each setter clamps it to MaxWidth or MaxHeight at the moment it is assigned.
+ * That is done per side and can change the proportions. With KeepProportions set to true, which is
+ * not the default, both assigned sizes are instead reduced by one common factor when they are read.
  * RenderSinglePage is overridden, and the constructor sets it to true so that image exports
  * default to a single page. Scale has an initial value of 100, and ScaleMode is inherited.
  */
@@ -28,18 +30,25 @@
 
         /// <summary>
         /// Hidden from the property grid. It starts at 0 and is meant to be assigned by code.
+        /// With KeepProportions it returns the assigned value reduced by the factor shared with
+        /// Height.
         /// </summary>
         [Browsable(false)]
         [DefaultValue(0d)]
         public double Width
         {
-            get { return width; }
-            // The clamp uses the MaxWidth in effect at assignment: with the default 10000, setting
-            // 12000 stores 10000. Raising MaxWidth later does not restore 12000, so set MaxWidth
-            // before Width.
-            set { this.width = Math.Min(value, this.MaxWidth); }
+            get { return KeepProportions ? FitSide(requestedWidth, MaxWidth) : width; }
+            // Without KeepProportions the clamp uses the MaxWidth in effect at assignment: with the
+            // default 10000, setting 12000 stores 10000. Raising MaxWidth later does not restore
+            // 12000, so set MaxWidth before Width.
+            set
+            {
+                this.requestedWidth = value;
+                this.width = Math.Min(value, this.MaxWidth);
+            }
         }
         private double width;
+        private double requestedWidth;
 
         /// <summary>
         /// Behaves like Width, but against MaxHeight.
@@ -48,12 +57,28 @@
         [DefaultValue(0d)]
         public double Height
         {
-            get { return this.height; }
-            // With the default MaxHeight of 10000, assigning 15000 stores 10000; a value at or
-            // below the cap is kept as given.
-            set { this.height = Math.Min(value, this.MaxHeight); }
+            get { return KeepProportions ? FitSide(requestedHeight, MaxHeight) : height; }
+            // Without KeepProportions and with the default MaxHeight of 10000, assigning 15000
+            // stores 10000; a value at or below the cap is kept as given.
+            set
+            {
+                this.requestedHeight = value;
+                this.height = Math.Min(value, this.MaxHeight);
+            }
         }
         private double height;
+        private double requestedHeight;
+
+        /// <summary>
+        /// Indicates that a size above MaxWidth or MaxHeight is reduced on both sides by the same
+        /// factor, so 20000 x 10000 becomes 10000 x 5000 with the default limits. When it is false,
+        /// each side is clamped on its own. The sizes, the limits and this property can be assigned
+        /// in any order. Read both sizes before changing either of them, because each one depends
+        /// on the other.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool KeepProportions { get; set; }
 
 
         /// <summary>
@@ -75,14 +100,16 @@
         public virtual StiImageType ImageType { get; set; } = StiImageType.Png;
 
         /// <summary>
-        /// Indicates the maximal width of an image in pixels.
+        /// Indicates the maximal width of an image in pixels. It is applied when Width is assigned,
+        /// or, with KeepProportions, each time Width or Height is read.
         /// </summary>
         [Browsable(false)]
         [DefaultValue(10000d)]
         public double MaxWidth { get; set; } = 10000;
 
         /// <summary>
-        /// Indicates the maximal height of an image in pixels.
+        /// Indicates the maximal height of an image in pixels. It is applied when Height is
+        /// assigned, or, with KeepProportions, each time Width or Height is read.
         /// </summary>
         [Browsable(false)]
         [DefaultValue(10000d)]
@@ -119,6 +146,33 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Reduces one assigned side by the factor that both sides share.
+        /// </summary>
+        private double FitSide(double requested, double max)
+        {
+            // Rounding in the factor could otherwise leave the result slightly above the limit.
+            return Math.Min(requested * GetFitFactor(), max);
+        }
+
+        /// <summary>
+        /// Returns the factor of the side that exceeds its limit the most, or 1 if both sides fit.
+        /// </summary>
+        private double GetFitFactor()
+        {
+            return Math.Min(
+                GetSideFactor(requestedWidth, MaxWidth),
+                GetSideFactor(requestedHeight, MaxHeight));
+        }
+
+        private static double GetSideFactor(double requested, double max)
+        {
+            // A side that was never assigned is 0 and must not affect the other one.
+            return requested > 0 && requested > max ? max / requested : 1d;
+        }
+        #endregion
+
         #region IStiDashboardExportSettings
         /// <summary>
         /// Forwards to the inherited OpenAfterExport, like the other settings classes.
